The weekly reward panel only works properly when the reward tables match its layout exactly. A quality or top place with no table entry keeps icon slots that nothing ever fills or hides, and more top-place entries than rows makes the panel fail. Rows without an entry should show no icons, and surplus top-place entries should simply be left out, so that reward tables can change size safely.

ShowData is driven entirely by the tables. The first loop walks YuanyangData.ttPoint and the second walks YuanyangData.ttDiamond, and each looks up the row belonging to the current entry. A row that no entry points to is therefore never visited, so its icons stay in whatever state they had on creation, which probably means empty frames on screen. The second loop has the opposite problem as well: it indexes topIcons by entry position, bounded only by the entry count. The comment there admits that this relies on there being at least a row for every entry.

Two inputs show it. With four top rows and three ttDiamond entries, i runs over 0, 1 and 2, and the row at index 3 is never touched. With four rows and five entries, i reaches 4 and topIcons[4] throws an ArgumentOutOfRangeException, so the rest of ShowData is abandoned. With the new lines, the first case begins by hiding all four rows, fills the first three and leaves the last one hidden. In the second case the loop ends after i is 3, so four places are displayed and the fifth entry is left out.

I want hiding to be the starting state, with the loops only having to deal with rows that have data. The alternative is to turn each loop around and iterate over rows, searching for the matching entry. That suits the top places, but for qualities it means a search through ttPoint per row, and if several tiers ever share a quality I would have to choose which of them wins. Clearing first leaves the ttPoint loop and its order alone. One small helper that takes a sequence of rows serves both collections, since the dictionary's Values and topIcons are each a sequence of icon lists.

I hide the individual icons and not the row containers. The icons may have parts placed outside their own container, so switching off a container might not clear everything; that would need checking in the prefab, while SetActive on the icon is the direct way to ask for it. Dropping surplus top entries is a compromise, because a reward exists that the panel does not mention. Building additional rows at runtime would need layout decisions that belong in the prefab, and showing the places that fit is better than failing. The comment about equal counts stops being true, so it has to state the new rule.

A test should cover a ttDiamond table one entry shorter than the rows, one entry longer, and exactly equal, plus a ttPoint table that lacks one of the displayed qualities. The equal case matters most as a regression check: every row is hidden and then filled within the same call, so the final result should match what the panel displays today. An empty ttDiamond table should give no top icons at all and no exception.

@@ -100,8 +100,28 @@
 		}
 
 
+		/// <summary>
+		/// Hides every icon of the given rows. Filling a row shows the icons that have an item.
+		/// </summary>
+		private void HideRows(IEnumerable<List<Icon>> rows)
+		{
+			foreach (List<Icon> icons in rows)
+			{
+				foreach (Icon icon in icons)
+				{
+					icon.SetActive(false);
+				}
+			}
+		}
+
+
 		private void ShowData()
 		{
+			// The loops below only reach rows that have a table entry, so all rows start hidden
+			// and those without an entry stay that way.
+			HideRows(qualityIcons.Values);
+			HideRows(topIcons);
+
 			//5,4,3,2品质的奖励
 			foreach(TtPoint tt in YuanyangData.ttPoint)
 			{
@@ -133,11 +153,12 @@
 			}
 
 			//1,2,3,4的钻石奖励
-			for (int i = 0; i < YuanyangData.ttDiamond.Count; i++)
+			// Entries beyond the last top row are not shown.
+			for (int i = 0; i < YuanyangData.ttDiamond.Count && i < topIcons.Count; i++)
 			{
 				var tt = YuanyangData.ttDiamond[i];
-				// Rows are indexed by entry position, so there must be as many top rows as
-				// ttDiamond entries.
+				// Rows are indexed by entry position. The counts may differ: a row beyond the
+				// last ttDiamond entry is not reached here and stays hidden.
 				var icons = topIcons[i];
 
 				for (int j = 0; j < icons.Count; j++)
